The web client can only fetch the whole list of command outcomes. A page that needs the description of one or two codes, or wants a search box over the descriptions, has to download everything and sift it itself.

Let callers narrow the list through optional query string values: `cod`, repeatable, for exact codes, and `testo` for words that must all appear in the description, in any order, ignoring case and accents. When both are given, both apply. Blank values count as absent. No match is a successful empty list. Requests without these values must get the same answer as today.

The action takes no input at all. `PostGetAnagEsitiComandi()` has an empty parameter list, and the loop over `dbResult` turns every row into an `EsitoComando` and adds it to `esiComandiList`. Whatever the page wants to show, it receives the complete set, and any narrowing has to be written again in each client that needs it.

Two needs seem natural for a lookup list of this sort. One is resolving known codes to their descriptions, which calls for an exact match on one or more codes. The other is a search box, where somebody types a few words and expects the descriptions containing them. I want both on the same endpoint, with a row having to satisfy both when both are present, because that is how combined search fields usually behave.

The first choice is where the values travel. The endpoint is a POST, so a JSON body is the obvious candidate, but clients can call it today without sending any body, and binding a body parameter would make an absent body or an unexpected content type matter. Query string values leave such requests alone: when they are missing, `cod` arrives empty or null, `testo` arrives null, and nothing is filtered. I mark both with `[FromQuery]` so that form fields are not picked up by accident.

Giving both parameters a default of null also keeps a plain C# call with no arguments compiling, for instance from a test that invokes the action directly. The method name and the return type stay as they are, and so does the route template on the `HttpPost` attribute, so the address the web client uses does not move.

The second choice is where the filtering happens. The header says the query runs with no parameters, and pushing the conditions into the database would probably mean changing the query definition and its parameter handling, which live elsewhere. A table of command outcomes is probably short, so reading it whole and selecting in memory is cheap. It also keeps the accent and case rules in one place instead of depending on the database collation.

Blank values need a clear meaning. A search form often submits its fields even when they are empty, giving something like `?cod=&testo=`. If an empty code were taken literally, the answer would be an empty list, which is surprising for a form nobody filled in. So `NormalizzaCodici` skips blank entries, splitting `testo` drops empty pieces, and `filtroAttivo` is true only when something usable remains.

Codes are compared exactly, after trimming both sides. Trimming the stored value covers a fixed-width column that pads its text, and trimming the request covers stray spaces. I keep the comparison ordinal and case-sensitive, because a code is an identifier and two codes differing only in case could be distinct. Going through `Convert.ToString` with the invariant culture makes the comparison work whether `cod` is numeric or textual, and the value copied into the response is still the original `riga.cod`.

The description is different, since people type it. I split `testo` on white space and require every word to be found somewhere in `descrizione`, in any order. The comparison ignores case and non-spacing marks, so an unaccented letter finds its accented form, which matters for Italian text. Using the invariant culture's `CompareInfo` avoids results that depend on the server's regional settings. A null description is treated as empty text, so it matches no word, yet it can still be selected by code alone.

Take a table with three rows: code 1 "Comando eseguito", code 2 "Comando rifiutato" and code 3 "Timeout". Under the present lines, a request with `?cod=1&cod=3` returns all three, since the query string is never read. With the new lines `codRichiesti` holds "1" and "3", the row with code 2 reaches `continue`, and the response carries codes 1 and 3 in the order the query supplied them.

On the same rows, `?testo=RIFIUTATO comando` also returns three entries today. With the filter, `paroleRichieste` holds the two words. The first row contains "comando" but not "rifiutato", the third contains neither, and only code 2 survives. Adding `cod=1` to that request gives an empty list, because no row meets both conditions.

That empty list is a valid answer, so it must not be confused with a failure. The header describes a null body with status 500 for connection, query and exception failures, and I leave that meaning alone. When a filter is active and nothing was collected, I write a debug line and carry on with the empty `esiComandiList`. Debug is the right level because a search without hits is ordinary use, not a fault in the data.

The filter check goes at the top of the loop, before the trace line for the row. That way the trace describes what is actually returned and not everything that was read. The request itself gets one debug line with the number of codes and words. I log the counts and not the typed text, which is enough to see why a list came back shorter.

The normalisation runs before the `DbManagerSetup` is created, inside the same `try`. It only handles strings and needs no connection. The helpers are private and static, because a public method on a controller would be treated as an action. The header comment that promises the full list stops being accurate, so it has to describe the selection, and the class summary should mention the two values a caller can send.

A test should pin the unfiltered case first: no arguments, and separately blank `cod` and `testo`, must give every row in query order. After that I would cover one code, several codes with a repeat, an unknown code giving an empty array without a 500, words in reversed order and different case, an accented description found by plain letters, and a row with a null description. `CorrispondeAlFiltro` holds the matching rules, so those cases come down to what it answers for a single row.

@@ -1,13 +1,15 @@
 /*
- * Serves a POST endpoint that returns the full list of command outcomes (cod and descrizione) read
- * from the setup database. The action opens a DbManagerSetup and runs the SelAnagEsitiComandi
- * query with no parameters. It copies each returned row into an EsitoComando and returns them in
+ * Serves a POST endpoint that returns the command outcomes (cod and descrizione) read from the
+ * setup database: the full list, or the part of it selected by the optional cod and testo query
+ * string values. The action opens a DbManagerSetup and runs the SelAnagEsitiComandi query with no
+ * parameters. It copies each selected row into an EsitoComando and returns them in
  * GetAnagEsitiComandiResp.esiti. A connection failure, a query failure or an exception gives a
  * null body with HTTP status 500, and the finally block disconnects whenever a manager was
  * created.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Microsoft.AspNetCore.Mvc;
 using FenriRio.Core.Logging;
@@ -21,7 +23,8 @@
 	/// <summary>
 	/// The action's own template begins with '/', so ASP.NET Core does not prefix it with this
 	/// class route. The endpoint is /api/web/GetAnagEsitiComandi, because the [controller] token
-	/// becomes the class name without its Controller suffix.
+	/// becomes the class name without its Controller suffix. The query string may carry cod
+	/// (repeatable) and testo to narrow the returned list.
 	/// </summary>
 	[Route("/api/web/")] // API TALRILIX
     public class GetAnagEsitiComandiController : Controller
@@ -32,6 +35,10 @@
         /// request.
         /// </summary>
         private static NLogLogger _logger = new NLogLogger("WebGetAnagEsitiComandiControllerLogger");
+        /// <summary>
+        /// Comparison used for testo: upper and lower case, and accents, make no difference.
+        /// </summary>
+        private const CompareOptions OPZIONI_TESTO = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
 		#endregion
 		#region COSTRUTTORI
 		public GetAnagEsitiComandiController()
@@ -49,8 +56,14 @@
 		}
 		#endregion
 		#region METODI
+		/// <summary>
+		/// Returns the whole list when no query string value is given. cod and testo narrow it,
+		/// and a row must satisfy both when both are given.
+		/// </summary>
+		/// <param name="cod">Exact codes to return; can be repeated, blank values are ignored.</param>
+		/// <param name="testo">Words that must all appear in descrizione, in any order.</param>
 		[HttpPost("/api/web/[controller]")]
-		public GetAnagEsitiComandiResp PostGetAnagEsitiComandi()
+		public GetAnagEsitiComandiResp PostGetAnagEsitiComandi([FromQuery] string[] cod = null, [FromQuery] string testo = null)
 		{
 			// WEB CLIENT: ricezione dati da interfaccia web per visualizzazione anagrafica esiti comandi
 			IEnumerable<SelAnagEsitoComando> dbResult = null;
@@ -63,6 +76,16 @@
 			{
 				strLogging = string.Format(" > Ricevuta richiesta da IP {0}", HttpContext.Features.Get<IHttpConnectionFeature>()?.RemoteIpAddress);
 				_logger.Debug("PostGetAnagEsitiComandi" + strLogging);
+				// Blank values count as no filter, so an empty search form still gets the whole
+				// list. A null separator splits on any white space.
+				HashSet<string> codRichiesti = NormalizzaCodici(cod);
+				string[] paroleRichieste = (testo ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+				bool filtroAttivo = codRichiesti.Count > 0 || paroleRichieste.Length > 0;
+				if (filtroAttivo)
+				{
+					strLogging = string.Format(" > Filtro richiesto: numero codici={0}, numero parole={1}", codRichiesti.Count, paroleRichieste.Length);
+					_logger.Debug("PostGetAnagEsitiComandi" + strLogging);
+				}
 				dbManSetup = new DbManagerSetup();
 				// A false result leaves dbManSetup set, so the finally block still calls
 				// Disconnect.
@@ -78,12 +101,21 @@
 						{
 							foreach (SelAnagEsitoComando riga in dbResult)
 							{
+								if (filtroAttivo && !CorrispondeAlFiltro(riga, codRichiesti, paroleRichieste))
+								{
+									continue;
+								}
 								strLogging = string.Format(" > ESITO COMANDO: cod={0}, descrizione={1}", riga.cod, riga.descrizione);
 								_logger.Trace("PostGetAnagEsitiComandi" + strLogging);
 								EsitoComando esitoComando = new EsitoComando();
 								esitoComando.cod = riga.cod;
 								esitoComando.descrizione = riga.descrizione;
 								esiComandiList.Add(esitoComando);
+							}
+							// A filter that selects nothing is a valid answer, not an error.
+							if (filtroAttivo && esiComandiList.Count == 0)
+							{
+								_logger.Debug("PostGetAnagEsitiComandi > Nessun ESITO COMANDO corrisponde al filtro");
 							}
 						}
 						else
@@ -124,6 +156,44 @@
 			}
 			return jsonResp;
 		}
+
+		/// <summary>
+		/// Collects the requested codes, trimmed, without blanks and repeats.
+		/// </summary>
+		private static HashSet<string> NormalizzaCodici(string[] codici)
+		{
+			HashSet<string> risultato = new HashSet<string>(StringComparer.Ordinal);
+			if (codici != null)
+			{
+				foreach (string codice in codici)
+				{
+					if (!string.IsNullOrWhiteSpace(codice))
+					{
+						risultato.Add(codice.Trim());
+					}
+				}
+			}
+			return risultato;
+		}
+
+		/// <summary>
+		/// Tells whether a row has one of the requested codes and contains all the requested
+		/// words. An empty set of codes or words sets no condition.
+		/// </summary>
+		private static bool CorrispondeAlFiltro(SelAnagEsitoComando riga, HashSet<string> codRichiesti, string[] paroleRichieste)
+		{
+			if (codRichiesti.Count > 0)
+			{
+				string codRiga = Convert.ToString(riga.cod, CultureInfo.InvariantCulture) ?? string.Empty;
+				if (!codRichiesti.Contains(codRiga.Trim()))
+				{
+					return false;
+				}
+			}
+			string descrizione = riga.descrizione ?? string.Empty;
+			CompareInfo confronto = CultureInfo.InvariantCulture.CompareInfo;
+			return paroleRichieste.All(parola => confronto.IndexOf(descrizione, parola, OPZIONI_TESTO) >= 0);
+		}
 		#endregion
 	}
 }
